Editing a cash transfer that has no bank charge goes wrong. The charge account box shows a stray " - ", the missing account is treated as a chosen one, and saving writes a blank account code. Such a transfer should open with an empty, unset charge account. The account should be stored only when the charge is above zero, even if one was picked, so the records stay trustworthy.

When a saved transfer is loaded, the charge account goes straight from the row into txtAkunCharge. If the record has none, row["akun_charge"] is DBNull.Value, and that object becomes the Tag, while the text is built from two empty strings around a separator and comes out as " - ". DBNull.Value is not null, so any later comparison of the Tag with null concludes that an account has been chosen. The save code makes exactly that comparison: it tests txtAkunCharge.Tag != null and then wraps the converted Tag in quotes.

Take a transfer of 1,000,000 with no charge account and a charge of 0. Under the present lines it opens with " - " in the box and DBNull.Value in the Tag. On saving, _Jumlah is nonzero and the Tag is not null, so _AkunCharge becomes a quoted value, probably '' since MyConvert.ToStr most likely turns DBNull into an empty string. The bare SQL null is lost. If akunbankcharge carries a foreign key, the insert may even be refused; that still has to be checked. Under the new lines the box is empty, the Tag is null and _AkunCharge stays null. The check before saving probably also compares this Tag with null, so someone who adds a charge of 6,500 to that record without picking an account would slip past it today and be stopped once the Tag is truly null.

The save condition has a second fault: it looks at _Jumlah, the transfer amount, although the account belongs to the charge. A record with an account and a charge of 6,500 that is corrected to a charge of 0 keeps its account beside a zero nominal. I switch the condition to _bankCharge > 0, so that case stores null, while 6,500 with an account still stores the quoted code. The visible consequence is that an account picked alongside a zero charge is no longer remembered, which I think is right, because it describes a charge that does not exist.

I could leave the loading alone and only make the save tolerate DBNull, but then the stray " - " would remain and every other reader of the Tag would need the same care. Normalising where the row enters the form settles it once. I test the trimmed string rather than DBNull alone, because records already saved with a blank code come back as an empty string and should open as unset too. In the save I still require a non-empty code, so an empty Tag can never turn into ''. The form is created elsewhere with its parameterless constructor, and nothing about that changes.

Tests should pin four cases: a null account loads as an empty box with a null Tag; a blank stored code does the same; a real account with a positive charge still loads as code and name and saves its quoted code; and a charge reduced to 0 saves null for the account while the nominal is still written as 0.

@@ -256,10 +256,18 @@
                         txtTujuan.Tag = row["akun_tujuan"];
                         txtTujuan.Text = row["akun_tujuan"].ToString() + " - " + row["nama_akun_tujuan"].ToString();
                         txtJumlah.Text = String.Format("{0:" + MyFunction.FormatCurr() + "}", MyConvert.ToDouble(row["jumlah"]));
-                        // When there is no charge account, the row yields DBNull.Value rather than
-                        // null for Tag, and the text becomes " - ".
-                        txtAkunCharge.Tag = row["akun_charge"];
-                        txtAkunCharge.Text = row["akun_charge"].ToString() + " - " + row["nama_akun_charge"].ToString();
+                        // When there is no charge account, the row yields DBNull.Value or a blank
+                        // code. Tag is then set to null, so the account counts as not chosen.
+                        if (row["akun_charge"].ToString().Trim() != "")
+                        {
+                            txtAkunCharge.Tag = row["akun_charge"];
+                            txtAkunCharge.Text = row["akun_charge"].ToString() + " - " + row["nama_akun_charge"].ToString();
+                        }
+                        else
+                        {
+                            txtAkunCharge.Tag = null;
+                            txtAkunCharge.Text = "";
+                        }
                         txtJumlahCharge.Text = String.Format("{0:" + MyFunction.FormatCurr() + "}", MyConvert.ToDouble(row["jumlah_charge"]));
                     }
                 }
@@ -400,11 +408,11 @@
                 double _Jumlah = MyConvert.ToDouble(txtJumlah.Text);
                 string _AkunCharge = "null";
                 double _bankCharge = MyConvert.ToDouble(txtJumlahCharge.Text);
-                // _AkunCharge stays the bare SQL null unless _Jumlah is nonzero and the charge
-                // account Tag is set.
-                if (_Jumlah != 0)
-                {
-                    if (txtAkunCharge.Tag != null)
+                // _AkunCharge stays the bare SQL null unless there is a charge and its account is
+                // set, so a transfer without a charge never keeps a charge account.
+                if (_bankCharge > 0)
+                {
+                    if (MyConvert.ToStr(txtAkunCharge.Tag) != "")
                         _AkunCharge = "'" + MyConvert.ToStr(txtAkunCharge.Tag) + "'";
                 }
 
